The MFA preference we report is not tied to the user who is signed in. Sign-out clears the reported entry, but the last known state survives, so the next user's settings load reports the previous user's MFA state until a settings update happens. A lookup still pending at sign-out also writes its answer afterwards, and when lookups overlap, an older answer can replace a newer one. The reported MFA state should always belong to the current session and reflect the most recent information. Loads within one session should still reuse the known value without another lookup.

The MFA flag is the odd one out among the preferences set here. The others are read and pushed in one synchronous stretch, while this one comes from an awaited call to IsMultiFactorAuthenticationEnabled and is remembered in _isMfaEnabled. Its correctness therefore depends on what happens between notifications and during the wait, and the present code handles neither. It looks only at updateMfa and at whether the field holds a value, and both questions ignore whose value it is.

The first gap is sign-out. UnSetUserPreferences calls UnSetMfaEnabledValue, which clears the native entry, but it never touches the field, and the comment on the field says as much. The setter is registered as a single instance, so the same object and the same field serve whoever signs in next. A remembered answer about one account quietly becomes the answer for another.

With values: the first user has MFA on. The load finds nothing cached, the lookup returns true, and both the field and the native entry become true. Sign-out clears the entry and leaves the field at true. A second user with MFA off signs in, the load arrives with updateMfa false, HasValue is true, no lookup takes place and true is pushed. That stays wrong until some update forces a fetch.

Clearing the field on sign-out is the obvious remedy, but alone it is not enough. Suppose the lookup is still pending when the sign-out arrives. The entry is cleared, then the await resumes, assigns true to _isMfaEnabled and calls SetMfaEnabledValue. The signed-out state now carries an MFA entry again, and the field I have just emptied is full once more, ready to mislead the next load. So the late answer has to be recognised as late.

Overlapping lookups have the same root. If two updates are in flight and the earlier one answers last, the present lines simply let the last writer win. Say the earlier update gets true, the later one gets false, and the false arrives first: the field and the entry end at true, although the more recent question was answered with false. Nothing in the method ties an answer to the moment it was asked for.

I want one rule that covers both cases, so I number the runs of SetUserPreferences. _lastStartedRun counts them and _lastSettledRun marks the highest run whose answer can no longer be beaten by an older one. A lookup result is accepted only when its run is above the settled mark, and accepting it moves the mark up to that run. Sign-out moves the mark to the last started run, which turns away everything already under way.

In the sign-out case, the pending lookup belongs to run 1. Sign-out sets the settled mark to 1, empties the field and clears the entry. When true arrives, 1 is not above 1, so it is dropped. The second user's load is run 2, finds nothing cached, looks the value up and gets false; 2 is above 1, so false is cached and pushed. In the overlap case, with runs 3 and 4, the false from run 4 settles 4 and the late true from run 3 is ignored.

A simpler rule would be to accept only the very latest started run, but it loses good data. If an update starts after a load and its lookup throws, the load's answer may still be on its way and is the best there is. Under the latest-only rule it would be thrown away and the entry would stay unset. Comparing with the settled mark accepts it, because a failed lookup settles nothing. That is worth the second counter.

A cancellation source cancelled on sign-out is another route. The lookup is called without a token, though, so cancelling could not stop it, and I would still need a check after the await. It would also do nothing about two updates overlapping within one session. The numbers answer both questions with a comparison and need nothing from the settings manager that is not already used.

The number is taken at the very start of the run, before any preference is read. If I took it just before the lookup, a sign-out landing between the cache check and the lookup would hand the old run a number above the mark, and its answer would get through. Taken first, any later sign-out covers the whole run. The price is that a load served from the cache also uses up a number, which is harmless, since unsettled numbers have no effect.

Such a load deliberately does not settle its number. Imagine run 5 is an update waiting for its answer and run 6 is a load that pushes the cached value. If run 6 raised the mark to 6, the fresh answer from run 5 would be rejected and the old cached value would persist. Leaving the mark alone lets run 5 replace it. Loads with a cached value therefore keep their present behaviour: the value is pushed and no lookup is made.

The field, both counters and the native MFA entry need to change together, so a small lock guards them. It cannot span the await, which is why there is a short locked step before the lookup and another after it. The native call is made inside the lock on purpose; otherwise a sign-out could clear the entry between the acceptance check and the push. SetContext probably returns quickly and its failure callback probably does not come back into this class, but that is worth checking. I leave the synchronous preferences outside the lock, since no wait separates their reads from their pushes and the problem here is the asynchronous value.

Failure keeps its present meaning. When the lookup throws, the exception still leaves the method, the preferences pushed before it stay set, and neither the cache nor the MFA entry is touched by that run. After a sign-out the cache is empty, so a failed lookup on the next load leaves it empty and the following load tries again. One cost is visible: the first load after each sign-out now makes a lookup where it previously reused the old value. That is exactly the call that was missing.

Tests should drive the handlers with a settings manager whose lookup can be completed by hand. I would pin down a load, sign-out and load giving true and then false with two lookups; a lookup finished after sign-out leaving the MFA entry cleared and the next load asking again; two updates answered in reverse order ending with the later run's value; a second load in one session making no further lookup; and an earlier load's answer still being accepted after a later update fails. The comments describing the old cache lifetime have to change as well, because they would otherwise be false.

@@ -4,8 +4,10 @@
  * IUserSettingsManager and RegistryService, maps the enum ones to native enums, and pushes each
  * through the inherited SetContext; a sign-out notification clears the same entries. The MFA flag
  * is the one value fetched asynchronously, and it is cached in _isMfaEnabled so that a plain load
- * reuses it while an update always refreshes it. Each setter and unsetter is a one-line wrapper
- * that pairs a native function with LogSettingContextFailure.
+ * reuses it while an update always fetches it again. The cache lasts for one signed-in session: a
+ * sign-out empties it, and a lookup overtaken by a sign-out or by the result of a later run is
+ * dropped. Each setter and unsetter is a one-line wrapper that pairs a native function with
+ * LogSettingContextFailure.
  */
 using MediatR;
 using EvriLix.Analytics.Enums;
@@ -34,11 +36,27 @@
         private readonly IUserSettingsManager _userSettingsManager;
 
         /// <summary>
-        /// Cached MFA state: null until first fetched, then reused by loads and refreshed only by
-        /// updates. UnSetUserPreferences clears the native entry but leaves this field, so a load
-        /// after sign-out reuses the last fetched value.
+        /// Cached MFA state of the signed-in user: null until first fetched and again after a
+        /// sign-out, otherwise reused by loads and refreshed only by updates.
         /// </summary>
         private bool? _isMfaEnabled;
+
+        /// <summary>
+        /// Guards the cached MFA state, the two run numbers below and the native MFA entry, so that
+        /// they change together. It is never held while the MFA lookup is awaited.
+        /// </summary>
+        private readonly object _mfaLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started SetUserPreferences run; the first run gets 1.
+        /// </summary>
+        private int _lastStartedRun;
+
+        /// <summary>
+        /// An MFA lookup is accepted only from a run above this number. An accepted lookup raises
+        /// it to its own run, and a sign-out raises it to the last started run.
+        /// </summary>
+        private int _lastSettledRun;
 
         /// <summary>
         /// The manager is only stored here; nothing is read from it until the first notification
@@ -59,7 +77,8 @@
         }
 
         /// <summary>
-        /// An update may have changed MFA, so the cached value is always replaced by a fresh fetch.
+        /// An update may have changed MFA, so the value is always fetched again; the result replaces
+        /// the cached one unless a sign-out or a later result has overtaken it.
         /// </summary>
         public async Task Handle(UserSettingsUpdated notification, CancellationToken cancellationToken)
         {
@@ -80,10 +99,18 @@
         /// Pushes eight preference entries in a fixed order and does not check the returned
         /// AnalyticsAppResult values, so a failed result is seen only by LogSettingContextFailure
         /// and does not stop the later entries. The seven synchronous entries are set before the
-        /// first await, so they are in place while the MFA lookup is still pending.
+        /// first await, so they are in place while the MFA lookup is still pending. The MFA entry
+        /// is left alone when the lookup has been overtaken in the meantime.
         /// </summary>
         private async Task SetUserPreferences(bool updateMfa)
         {
+            // The run is numbered before anything is read, so a sign-out at any later point also
+            // covers the lookup that this run may still start.
+            int run;
+            lock (_mfaLock)
+            {
+                run = ++_lastStartedRun;
+            }
             // The copy-or-move selection is read fresh on every load and update; unlike the MFA
             // value, it is not cached.
             SetAddingFilesPreferenceValue(_userSettingsManager.GetCopyMoveSelection());
@@ -98,22 +125,21 @@
             // Launch-minimized comes from the tray auto-start registry check, while
             // launch-on-startup above uses the main application check.
             SetLaunchMinimizedEnabledValue(RegistryService.SystrayAutoStartEnabled());
-            // Fetch when the caller asks for a refresh (updates) or when no value has been cached
-            // yet (the first load).
-            if (updateMfa || !_isMfaEnabled.HasValue)
-            {
-                // If this awaited call throws, the MFA entry is not set and the cache keeps its
-                // earlier state, while the seven entries above stay set.
-                _isMfaEnabled = await _userSettingsManager.IsMultiFactorAuthenticationEnabled();
-            }
-            // The branch above runs whenever the cache is empty, so by this point the field holds
-            // either the earlier value or the one just fetched.
-            SetMfaEnabledValue(_isMfaEnabled.Value);
+            // A plain load is served from the cache when it holds a value; an update always fetches.
+            if (!updateMfa && TrySetCachedMfaEnabled())
+            {
+                return;
+            }
+            // If this awaited call throws, this run changes neither the MFA entry nor the cache,
+            // while the seven entries above stay set.
+            bool? isMfaEnabled = await _userSettingsManager.IsMultiFactorAuthenticationEnabled();
+            ApplyMfaLookup(run, isMfaEnabled);
         }
 
         /// <summary>
         /// Clears exactly the eight entries that SetUserPreferences sets; the in-app and push
-        /// notification entries and all meta entries are left as they are.
+        /// notification entries and all meta entries are left as they are. The cached MFA state is
+        /// dropped as well, so the next user's first load fetches it anew.
         /// </summary>
         private void UnSetUserPreferences()
         {
@@ -124,7 +150,56 @@
             UnSetConvertedLockerLocationValue();
             UnSetDoubleClickDownloadEnabledValue();
             UnSetLaunchMinimizedEnabledValue();
-            UnSetMfaEnabledValue();
+            ForgetMfaState();
+        }
+
+        /// <summary>
+        /// Pushes the cached MFA state, or returns false when there is none. The settled run is not
+        /// raised, so an update that is still waiting can replace the value.
+        /// </summary>
+        private bool TrySetCachedMfaEnabled()
+        {
+            lock (_mfaLock)
+            {
+                if (!_isMfaEnabled.HasValue)
+                {
+                    return false;
+                }
+                SetMfaEnabledValue(_isMfaEnabled.Value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Caches and pushes a fetched MFA state, unless a sign-out or the result of a later run
+        /// came first.
+        /// </summary>
+        private void ApplyMfaLookup(int run, bool? isMfaEnabled)
+        {
+            lock (_mfaLock)
+            {
+                if (run <= _lastSettledRun)
+                {
+                    return;
+                }
+                _lastSettledRun = run;
+                _isMfaEnabled = isMfaEnabled;
+                SetMfaEnabledValue(_isMfaEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the MFA session: every run started so far counts as settled, so a lookup that is
+        /// still pending can no longer bring the entry or the cache back.
+        /// </summary>
+        private void ForgetMfaState()
+        {
+            lock (_mfaLock)
+            {
+                _lastSettledRun = _lastStartedRun;
+                _isMfaEnabled = null;
+                UnSetMfaEnabledValue();
+            }
         }
 
         /// <summary>
